Picking triangles on the map in the three-point area input screen is unforgiving. A wrongly clicked point cannot be taken back: clicking it again does nothing, and the third click tries to save the triangle with the mistake in it. When that save is refused, all three picks are lost and the input form's own points have been overwritten by them. Clicking a picked point again should release it, and it should stay on the map for that even when the draw setting would hide it. A refused triangle should cost only its last point and leave the form alone. Picks made unusable by coordinate editing should be released.

The map handler fills three fields in order, A then B then C. Each branch asks whether its own field is still null and whether the clicked number differs from the ones already picked. A click on a point that is already picked therefore matches no branch and is silently ignored. The operator gets no way to say that a point was a mistake.

That matters because the third valid click is also the save. Suppose someone clicks 12, then 15, and realises that 12 should have been 14. Today a second click on 12 does nothing, and a click on 14 becomes C, so the screen tries to store 12, 15, 14. If the area is positive, the wrong triangle goes into the list and has to be found and deleted afterwards.

The refused save has its own cost. Before saving, the handler copies the picks into APt, BPt and CPt, which are the properties behind the input form. If the area comes out as zero, the failure branch clears the three pick fields but never puts the form back. The form then holds the rejected triangle in place of whatever it held before, and the next map click starts again at A.

I want the picks to be a small piece of state of their own. A three-element array of nullable point numbers, one slot each for A, B and C, says exactly what is needed: null is a free slot, the first free slot takes the next click, and a picked number can be looked up directly. Numbers are enough because the highlight only uses numbers, and the point data can be fetched fresh at save time instead of being held from the moment of the click.

I considered a list that shrinks when a pick is released, but that would move B into A's place. With fixed slots, releasing 12 from the pair 12 and 15 frees A and leaves 15 as B. The next click on 14 fills A, and a click on 20 then saves 14, 15, 20. The operator replaces the wrong point and does not have to rebuild the pair.

A separate cancel key was the other candidate. It would need a caption and would throw away good picks together with the bad one. Clicking the point again is more precise and uses a gesture that has no effect today, so no existing click sequence that leads to a save without such a repeated click changes its meaning.

Releasing by click only works if the point can still be clicked. The draw setting can rebuild the set of drawable points while picks are pending, and a pick outside the new range would probably vanish from the map. Dropping such picks would be wrong, since someone may deliberately pick A in one range and C in another. I would rather pass the map the drawable set together with the current picks, so a picked point stays drawn until it is released or used. The stored filter set itself stays as it is, and its comment should then speak of the filter and not of everything on the map.

The coordinate popup raises a related question. After it closes the map is redrawn, but the picks are not looked at again, even though a picked point may have lost its 3D data. I want each pick rechecked at that moment and its slot freed if the point is missing or no longer valid. Without that, a bad A would surface only as an error on the third click, where giving back C would not help.

For the save, PutData has to accept points other than the form's. It is public and takes no arguments, so I keep that form and let it hand APt, BPt and CPt to a private overload that does the work. The map path calls the overload with its own three points. The two paths then share the same checks, part creation and storage, and the form is never used as a carrier. The choice between writing at the current index and appending stays where it is, after the area check.

The checks in PutData are six nearly identical blocks, and the map handler repeats the 3D message three more times. Since the picks are now indexed by slot, it is natural to index the messages the same way. Presence is still checked for A, B and C first, then 3D validity for A, B and C, with the same texts and the first failure ending the run. One small helper reports the missing 3D data for a slot, and the map handler uses it too.

Take three points in a line, say 1, 2 and 3, whose area is zero. Under the present lines the area error appears, all picks go, and the form is left showing 1, 2 and 3; a following click on 4 becomes A. Under the new behaviour the same error appears, A and B stay at 1 and 2, only C is freed, and the form is untouched. A click on 4 then tries 1, 2, 4. Giving back only C is right because C is always the click that completed the triangle. A failed Next from the form still drops every pick, as it does now.

Timing needs some care because the error dialogs are awaited. At present an invalid point is put into its field before the dialog and removed afterwards, so for a while it counts as picked. I would check the point first and fill the slot only when it is good. While a refused save is showing its error, all three slots are full, so a click arriving then finds no free slot and is ignored before the release check. That keeps a pick from disappearing halfway through a save.

There is one more small difference. A lookup that returns no point is tolerated today only for C, whereas the A and B branches would fail on it. With a single path for every slot such a click is simply ignored. A successful save below the record limit still goes through SetData, which reloads the current record and empties the slots. The result screen only jumps back here by type, so nothing changes for it.

Tests should pin down the click sequences: 12, 15, 12, 14, 20 stores 14, 15, 20 in that order, and a refused triangle keeps A and B while the form's points and Area stay as they were. They should also cover an invalid point leaving its slot free, a pick outside a refreshed draw range still being passed to the map, and a pick losing its slot once its 3D data is gone. For PutData without arguments, the order and text of its errors deserve a check, since that is the part being reshaped without any intended difference.

@@ -3,9 +3,10 @@
  * record, and any _idx not below the record count stands for a blank new entry. Setting APt, BPt
  * or CPt recalculates Area, and PutData validates the three points, creates or renames the part
  * when needed, and stores the record. Records are filled in two ways: the Next command saves at
- * _idx and advances, while map clicks pick A, B and C in turn into _aptKakuzu, _bptKakuzu and
- * _cptKakuzu and then save through OnNext(false). Map drawing stays off until the draw-setting
- * popup succeeds, and after that it shows only the point numbers gathered in _drawablePoints.
+ * _idx and advances, while map clicks fill the A, B and C slots of _mapPicks and save them through
+ * OnNext(false) once all three are set. Clicking a picked point again frees its slot. Map drawing
+ * stays off until the draw-setting popup succeeds, and after that it shows only the point numbers
+ * gathered in _drawablePoints and the current picks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,14 +74,12 @@
         int _idx = 0;
 
         /// <summary>
-        /// These hold points picked on the map, filled in order A, B, C by OnMapPointClicked and
-        /// cleared by SetData or by a failed save.
-        /// </summary>
-        private DbCoordinateExt _aptKakuzu = null;
+        /// Point numbers picked on the map, in the slots A, B, C. Null marks a free slot, and
+        /// OnMapPointClicked always fills the first free one. SetData frees all three.
+        /// </summary>
+        private readonly int?[] _mapPicks = new int?[3];
         private DbCoordinateExt _apt;
-        private DbCoordinateExt _bptKakuzu = null;
         private DbCoordinateExt _bpt;
-        private DbCoordinateExt _cptKakuzu = null;
         private DbCoordinateExt _cpt;
         public DbCoordinateExt APt
         {
@@ -157,8 +156,8 @@
         public SyncCommand<int> OnMapPointClickedCommand { get; }
 
         /// <summary>
-        /// Holds the point numbers the map may draw. It is a HashSet, so repeated filter runs
-        /// without Refresh add no duplicates.
+        /// Holds the point numbers the draw filter lets through. It is a HashSet, so repeated
+        /// filter runs without Refresh add no duplicates.
         /// </summary>
         private HashSet<int> _drawablePoints = new HashSet<int>();
 
@@ -207,6 +206,13 @@
         public override async void OnButton1()
         {
             await Popup.ShowAsync<bool>(PopupType.InputCoord);
+            // Coordinates may have changed in the popup, so a pick that is gone or no longer has
+            // valid 3D data gives up its slot.
+            for (int i = 0; i < _mapPicks.Length; i++)
+            {
+                if (_mapPicks[i].HasValue && CoordDataModel.GetPoint(_mapPicks[i].Value)?.IsValid3D != true)
+                    _mapPicks[i] = null;
+            }
             KakuzuDraw(true); //座標登録ポップアップでの編集後は、Doresetを極力指定する
         }
 
@@ -332,13 +338,16 @@
                 // Highlights the picks made so far, and an unpicked point goes in as number 0.
                 var testMenseki = new DbD3menData()
                 {
-                    ANo = _aptKakuzu?.No ?? 0,
-                    BNo = _bptKakuzu?.No ?? 0,
-                    CNo = _cptKakuzu?.No ?? 0
+                    ANo = _mapPicks[0] ?? 0,
+                    BNo = _mapPicks[1] ?? 0,
+                    CNo = _mapPicks[2] ?? 0
                 };
+                // Picked points are drawn even when the filter hides them, so that they can still
+                // be clicked again to release them.
+                var visiblePoints = _drawablePoints.Union(_mapPicks.OfType<int>()).ToList();
                 this.MapParam = new MensekiMapParam()
                 {
-                    VisualData = Menseki3DResultViewModel.GetMensekiVisualData(_model.GetD3List(), testMenseki, _drawablePoints.ToList()),
+                    VisualData = Menseki3DResultViewModel.GetMensekiVisualData(_model.GetD3List(), testMenseki, visiblePoints),
                     DoReset = DoReset
                 };
             }
@@ -370,9 +379,7 @@
                 this.BPt = null;
                 this.CPt = null;
             }
-            _aptKakuzu = null;
-            _bptKakuzu = null;
-            _cptKakuzu = null;
+            System.Array.Clear(_mapPicks, 0, _mapPicks.Length);
             // Cleared before the final CalcData so that a blank record, for which CalcData writes
             // nothing, shows no stale area.
             Area = string.Empty;
@@ -394,45 +401,50 @@
             KakuzuDraw();
         }
 
-        public async Task<bool> PutData()
+        /// <summary>
+        /// Reports that the point for slot 0 (A), 1 (B) or 2 (C) has no valid 3D data.
+        /// </summary>
+        private async Task ShowInvalid3DError(int slot)
+        {
+            var names = new[] { Resources.BoundaryA, Resources.BoundaryB, Resources.BoundaryC };
+            await App.Error(Resources.InputError, string.Format(Resources.AlertRegist3DCoord, names[slot]), IconType.Error);
+        }
+
+        public Task<bool> PutData()
+        {
+            return PutData(APt, BPt, CPt);
+        }
+
+        /// <summary>
+        /// Validates and stores the given points without touching APt, BPt or CPt.
+        /// </summary>
+        private async Task<bool> PutData(DbCoordinateExt aPt, DbCoordinateExt bPt, DbCoordinateExt cPt)
         {
             var dat = new DbD3menData();
+            var points = new[] { aPt, bPt, cPt };
+            var names = new[] { Resources.APoint, Resources.BPoint, Resources.CPoint };
             // Checks run in order A, B, C for presence and then A, B, C for 3D validity. The first
             // failure shows its error and returns false.
-            if (APt == null)
-            {
-                await App.Error(Resources.InputError, string.Format(Resources.AlertInformDirection, Resources.APoint), IconType.Error);
-                return false;
-            }
-            if (BPt == null)
-            {
-                await App.Error(Resources.InputError, string.Format(Resources.AlertInformDirection, Resources.BPoint), IconType.Error);
-                return false;
-            }
-            if (CPt == null)
-            {
-                await App.Error(Resources.InputError, string.Format(Resources.AlertInformDirection, Resources.CPoint), IconType.Error);
-                return false;
-            }
-            if (!APt.IsValid3D)
-            {
-                await App.Error(Resources.InputError, string.Format(Resources.AlertRegist3DCoord, Resources.BoundaryA), IconType.Error);
-                return false;
-            }
-            if (!BPt.IsValid3D)
-            {
-                await App.Error(Resources.InputError, string.Format(Resources.AlertRegist3DCoord, Resources.BoundaryB), IconType.Error);
-                return false;
-            }
-            if (!CPt.IsValid3D)
-            {
-                await App.Error(Resources.InputError, string.Format(Resources.AlertRegist3DCoord, Resources.BoundaryC), IconType.Error);
-                return false;
-            }
-            dat.ANo = APt.No;
-            dat.BNo = BPt.No;
-            dat.CNo = CPt.No;
-            dat.Menseki = _model.CalcMenseki(APt.No, BPt.No, CPt.No);
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] == null)
+                {
+                    await App.Error(Resources.InputError, string.Format(Resources.AlertInformDirection, names[i]), IconType.Error);
+                    return false;
+                }
+            }
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!points[i].IsValid3D)
+                {
+                    await ShowInvalid3DError(i);
+                    return false;
+                }
+            }
+            dat.ANo = aPt.No;
+            dat.BNo = bPt.No;
+            dat.CNo = cPt.No;
+            dat.Menseki = _model.CalcMenseki(aPt.No, bPt.No, cPt.No);
             // A zero or negative area is rejected and nothing is stored.
             if (dat.Menseki > 0.0)
             {
@@ -487,7 +499,14 @@
         }
         private async void OnNext(bool isPreviewNext = true)
         {
-            var ret = await PutData();
+            // The map path stores its picks directly, so the form keeps its own points when the
+            // save fails. All three slots are filled when it gets here.
+            var ret = isPreviewNext
+                ? await PutData()
+                : await PutData(
+                    CoordDataModel.GetPoint(_mapPicks[0].Value),
+                    CoordDataModel.GetPoint(_mapPicks[1].Value),
+                    CoordDataModel.GetPoint(_mapPicks[2].Value));
             if (ret)
             {
                 // The Next path checks that the index after this one is below DAT_MAX. The map
@@ -511,10 +530,12 @@
             }
             else
             {
-                // A failed save drops all three picks, so the next map click starts again at A.
-                _aptKakuzu = null;
-                _bptKakuzu = null;
-                _cptKakuzu = null;
+                // A failed map save gives back only C, the point that completed the rejected
+                // triangle. A failed Next drops all the picks.
+                if (isPreviewNext)
+                    System.Array.Clear(_mapPicks, 0, _mapPicks.Length);
+                else
+                    _mapPicks[2] = null;
                 KakuzuDraw(false);
             }
         }
@@ -550,53 +571,45 @@
 
         private async void OnMapPointClicked(int pNo)
         {
-            // Clicks fill A, then B, then C. B must differ from A, and C must differ from both; a
-            // click that matches no branch is ignored.
-            if (_aptKakuzu == null)
-            {
-                _aptKakuzu = CoordDataModel.GetPoint(pNo);
-                // A pick without valid 3D data is reported and discarded, so the same slot is
-                // filled by the next click.
-                if (!_aptKakuzu.IsValid3D)
-                {
-                    await App.Error(Resources.InputError, string.Format(Resources.AlertRegist3DCoord, Resources.BoundaryA), IconType.Error);
-                    _aptKakuzu = null;
-                }
-
+            // The first free slot in the order A, B, C takes the click. With no free slot a save
+            // has not finished yet, and the click is ignored.
+            int slot = System.Array.IndexOf<int?>(_mapPicks, null);
+            if (slot < 0)
+                return;
+
+            // A second click on a picked point releases it and leaves the other pick in its slot.
+            int picked = System.Array.IndexOf<int?>(_mapPicks, pNo);
+            if (picked >= 0)
+            {
+                _mapPicks[picked] = null;
                 KakuzuDraw();
-            }
-            else if (_bptKakuzu == null && _aptKakuzu.No != pNo)
-            {
-                _bptKakuzu = CoordDataModel.GetPoint(pNo);
-                if (!_bptKakuzu.IsValid3D)
-                {
-                    await App.Error(Resources.InputError, string.Format(Resources.AlertRegist3DCoord, Resources.BoundaryB), IconType.Error);
-                    _bptKakuzu = null;
-                }
+                return;
+            }
+
+            var pnt = CoordDataModel.GetPoint(pNo);
+            if (pnt == null)
+                return;
+
+            // A point without valid 3D data is reported and never takes the slot, so the next
+            // click fills it.
+            if (!pnt.IsValid3D)
+            {
+                await ShowInvalid3DError(slot);
                 KakuzuDraw();
-            }
-            else if (_cptKakuzu == null && _aptKakuzu.No != pNo && _bptKakuzu.No != pNo)
-            {
-                _cptKakuzu = CoordDataModel.GetPoint(pNo);
-                if (_cptKakuzu != null)
-                {
-                    if (!_cptKakuzu.IsValid3D)
-                    {
-                        await App.Error(Resources.InputError, string.Format(Resources.AlertRegist3DCoord, Resources.BoundaryC), IconType.Error);
-                        _cptKakuzu = null;
-                        KakuzuDraw();
-                    }
-                    else
-                    {
-                        // Copying the picks into APt, BPt and CPt recalculates Area, and
-                        // OnNext(false) then tries to save without advancing _idx. The call is not
-                        // awaited, so this handler returns before the save finishes.
-                        APt = _aptKakuzu;
-                        BPt = _bptKakuzu;
-                        CPt = _cptKakuzu;
-                        OnNext(false);
-                    }
-                }
+                return;
+            }
+
+            _mapPicks[slot] = pNo;
+            if (slot < _mapPicks.Length - 1)
+            {
+                KakuzuDraw();
+            }
+            else
+            {
+                // C is the last slot to fill, so the triangle is complete. OnNext(false) tries to
+                // save it without advancing _idx. The call is not awaited, so this handler can
+                // return before the save finishes.
+                OnNext(false);
             }
         }
     }
